Picking up the door key gives no feedback. The key simply vanishes on the frame the player touches it. The only sign is that the door sprite flips to open, and the door may be far away or off screen. Players can easily miss that they took the key and that the door is now open. Taking the key should show a short visible effect where the key lay: the key floats up and blinks out over a fraction of a second. Keys removed automatically because they were placed next to the player should show no such effect. Nothing else about scoring or escaping should change.

Today the key has only two states. Exists is true and the sprite is drawn where it lies, or Exists is false and nothing of the key is drawn at all. In Updata, the frame the player's BodyRect meets Key.BodyRect adds one to Score and sets Key.Exists to false. From the next Render the key is gone. The open door sprite is the only feedback, because Sprite on DoorState switches on IsOpen. The door may be nowhere near the key, so the player gets no cue at the spot where the pickup happened.

Set has a second way the key disappears. When a freshly placed key lands inside the player's NearRect, Exists is cleared at once so the floor starts with an open door. That is not a pickup. No score is given, and it should not show any effect either. Otherwise a floor could start with a key floating up out of nowhere.

So I want a short-lived third state: the key is already gone as far as game logic is concerned, but a pickup effect is still playing. The cleanest owner for this is DoorKey. It already owns the sprite, the direction and the Point, and its Render already draws it. I give it a frame counter, PickupFrames, with a private setter, plus a few constants: PickupEffectFrames at 20, PickupRiseSpeed at 2 pixels per frame, and PickupBlinkFrames at 6. Three small methods go with it. Collect clears Exists and starts the counter. UpdateEffect decrements the counter once per frame while it is above zero. ClearEffect zeroes it.

I considered storing the effect in DoorState instead, or giving Exists a setter with side effects so that every "Exists = false" starts the effect. Side effects in the setter are wrong here. Set and Init both clear Exists and must not start the effect, and a test may well set the property directly. An explicit Collect keeps the meaning obvious: only a real pickup starts the animation. Exists keeps its public getter and setter, so code that writes it directly still compiles and behaves as before.

The counter has to advance in an update step, not in Render, because drawing should not change state. DoorState.Updata is already called once per frame by the action scene, so I call Key.UpdateEffect at its very top. The order matters. The tick happens before the key check, so on the pickup frame Collect sets PickupFrames to 20 and the following Render draws the key with a rise of zero, exactly where it lay. The pickup line itself becomes a call to Key.Collect after the Score increment, so scoring is unchanged.

In Render, the existing branch that draws the key when Exists is true stays as it is. An else branch handles PickupFrames above zero. The rise is (PickupEffectFrames - PickupFrames) * PickupRiseSpeed, subtracted from the Y coordinate so the sprite moves up the screen. While PickupFrames is above PickupBlinkFrames the key is drawn every frame. In the last six frames it is drawn only when PickupFrames is even, which gives the blink.

To check the numbers, take a key at Point.Y = 100 with offsetY = 0. Under the present code, the frame after pickup draws nothing at all. Under the new code, the pickup frame draws the key at 100. One Updata later PickupFrames is 19 and the key is drawn at 98. At PickupFrames 10 it is drawn at 80. At 6 it is drawn at 72. At 5 it is skipped. At 4 it is drawn at 68, at 3 skipped, at 2 drawn at 64, and at 1 skipped. At 0 nothing is drawn and the effect is over. That is twenty frames in total. The X coordinate and Direction are the same as for the resting key, so the sprite does not flip or jump sideways.

Resets need care because DoorKey is a singleton shared across floors. Set assigns PickupFrames = 0 next to Exists = true, so placing a new key always cancels a leftover effect. The NearRect removal that follows in Set therefore never shows anything. Init calls Key.ClearEffect alongside Key.Exists = false. One case is a player who touches the key while standing on the door and presses Up in the same frame. They escape with PickupFrames at 20, and the new ActionScene takes over. The floor setup probably runs Init and then Set again, so the stale effect is cleared before anything is drawn. Even if only one of them runs, either one is enough.

I also update the comment in Set, which should now say that an auto-removed key plays no effect and gives no score. The class summary gains one sentence about the pickup effect, so the description of the type stays complete. The existing comments about StartPress and the LimitTime clamp are unaffected.

Callers do not change. The scene still calls Updata and Render with the same arguments. The enemy code still reads IsOpen, and the floor setup still calls Init and Key.Set. IsOpen is still exactly !Key.Exists, so the door opens on the same frame as before, and the existing test, which moves the player onto the key and expects IsOpen, still holds. The only caller-visible additions are the new public members on DoorKey.

A test should pin down a few things. After the player moves onto the key and Updata runs, Exists is false and PickupFrames equals PickupEffectFrames. Each further Updata lowers it by one until it stops at zero, never going negative. Calling Set while an effect is running zeroes PickupFrames. A key placed inside the player's NearRect ends up with Exists false and PickupFrames zero. Init leaves PickupFrames at zero. Score still rises by exactly one on pickup, with no extra point when the effect ends.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A single shared door. It counts as open exactly when its key no longer exists.
+	/// Taking the key plays a short pickup effect where the key lay.
 	/// </summary>
 	internal sealed class DoorState : IMapObjectState
 	{
@@ -16,6 +17,22 @@
 		{
 			public static readonly DoorState.DoorKey Instance = new DoorState.DoorKey();
 			public Boolean Exists { get; set; }
+			/// <summary>
+			/// Number of frames the pickup effect lasts after the player takes the key.
+			/// </summary>
+			public const Int32 PickupEffectFrames = 20;
+			/// <summary>
+			/// Pixels the key sprite rises per frame while the pickup effect plays.
+			/// </summary>
+			public const Single PickupRiseSpeed = 2f;
+			/// <summary>
+			/// Frames at the end of the pickup effect in which the key blinks.
+			/// </summary>
+			public const Int32 PickupBlinkFrames = 6;
+			/// <summary>
+			/// Frames left in the pickup effect. Zero when no effect is playing.
+			/// </summary>
+			public Int32 PickupFrames { get; private set; }
 			public BitmapResource Sprite { get { return BitmapResource.DoorKey; } }
 			public Direction Direction { get; set; }
 			public Vector2 Point { get; set; }
@@ -30,15 +47,50 @@
 			{
 				Direction = direction;
 				Exists = true;
+				PickupFrames = 0;
 				this.SetPoint(offsetX, offsetY, Direction);
 				// A key placed within the player's near rectangle is removed at once, so the door
-				// starts open.
+				// starts open. No pickup effect plays and no score is given for it.
 				if (PlayerState.Instance.NearRect.Intersects(BodyRect)) { Exists = false; }
 			}
 
 			public void Render(DisplayRenderer dr, float offsetX, float offsetY)
 			{
 				if (Exists) { dr.DrawImage(Sprite, Direction, Point.X + offsetX, Point.Y + offsetY); }
+				else if (PickupFrames > 0)
+				{
+					// The taken key floats up from where it lay and blinks out at the end.
+					if (PickupFrames > PickupBlinkFrames || PickupFrames % 2 == 0)
+					{
+						var rise = (PickupEffectFrames - PickupFrames) * PickupRiseSpeed;
+						dr.DrawImage(Sprite, Direction, Point.X + offsetX, Point.Y - rise + offsetY);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Removes the key as taken by the player and starts the pickup effect.
+			/// </summary>
+			public void Collect()
+			{
+				Exists = false;
+				PickupFrames = PickupEffectFrames;
+			}
+
+			/// <summary>
+			/// Advances the pickup effect by one frame.
+			/// </summary>
+			public void UpdateEffect()
+			{
+				if (PickupFrames > 0) { PickupFrames -= 1; }
+			}
+
+			/// <summary>
+			/// Stops any pickup effect that is still playing.
+			/// </summary>
+			public void ClearEffect()
+			{
+				PickupFrames = 0;
 			}
 		}
 		public DoorKey Key { get { return DoorKey.Instance; } }
@@ -61,6 +113,7 @@
 			Key.Direction = Direction.Right;
 			// With no key, the door is open until Key.Set places one.
 			Key.Exists = false;
+			Key.ClearEffect();
 		}
 
 		public void Render(DisplayRenderer dr, float offsetX, float offsetY)
@@ -72,12 +125,15 @@
 		public void Updata(KeyboardEvent e, Display display)
 		{
 			var p = PlayerState.Instance;
+			// The pickup effect advances once per frame, before a new pickup can restart it.
+			Key.UpdateEffect();
 			// The key is checked before the Up press. Touching the key while on the door and
 			// pressing Up escapes in one frame.
 			if (Key.Exists && p.BodyRect.Intersects(Key.BodyRect))
 			{
 				p.Score += 1;
-				Key.Exists = false;
+				// Collect removes the key and starts the pickup effect.
+				Key.Collect();
 			}
 			// StartPress fires only on the first frame of a press, so holding Up does not escape
 			// again.
